In single survival, the battle outcome is evaluated again on every update. A player who stays dead for several updates is counted as dying several times, and a battle already won can still turn into a game over. Each death and each clear should count and be reported exactly once, and a win should stand, so that the result and the death count can be trusted.

OnUpdate treats both end conditions as states rather than events. Whenever player.IsDead() is true it increments m_playerDeadCount and calls GameOver, and whenever remainTime is at or below 0 with the player alive it calls GameClear. Nothing remembers that the outcome has already been handed over. This is harmless only if the manager stops updating the mode at once, which these lines do not guarantee and which still has to be checked.

Suppose the player lies dead for three updates with 40 seconds left. Today the count reaches 3 and GameOver is called three times; with the new lines it is 1 and one call. Suppose instead that the timer reaches 0 with the player alive, and a stray hit kills the player before the next update. Today GameClear is followed by GameOver, because death is checked first; with the new lines only GameClear is called.

I remember the two outcomes separately, because they end differently. A death can be followed by a continue, as the CanContinue() argument suggests, so its marker has to drop once the player is seen alive again; a second death then counts as 2. A clear is final, so its marker holds until OnStart and is tested before death. A single shared marker would either block the second death or let a cleared battle reopen. Dying on the very update where the timer reaches 0 is still game over, since the clear has not been reported by then. Both markers are set before the manager is called, in case that call leads back into this mode.

I keep stopping the goal notice on every update after an end, since NoticeRemainTime still runs beforehand and could probably start it again. The constructor that BCR_TPS_Main calls is untouched. Tests should pin down one count and one GameOver across several dead updates, a count of 2 after revival and another death, a single GameClear across repeated updates at 0, and no GameOver after a clear.

@@ -18,6 +18,8 @@
 	private BCR_TPS_WaveController m_waveController;
 	private List<int> m_goldEnemyGoal;
 	private int m_playerDeadCount;
+	private bool m_isDeathNotified;
+	private bool m_isClearNotified;
 
 	public BCR_TPS_GameMode_SingleSurvival
 	(
@@ -84,6 +86,8 @@
 		base.OnStart();
 
 		m_playerDeadCount = 0;
+		m_isDeathNotified = false;
+		m_isClearNotified = false;
 
 		var stage = m_manager.GetStage();
 		var playerEntryList = stage.GetPlayerEntryPointList();
@@ -104,19 +108,33 @@
 		NoticeRemainTime(ui, remainTime, m_battleParameter.timeout);
 
 		var player = m_manager.GetPlayer();
+		// A reported clear is final, so a death on a later frame does not turn it into game over.
+		if (m_isClearNotified)
+		{
+			ui.GetMissionGoalNotice().Stop();
+			return;
+		}
+
 		// Death is checked before time, so dying on the frame the timer reaches 0 still counts as
 		// game over.
 		if (player.IsDead())
 		{
 			ui.GetMissionGoalNotice().Stop();
-			m_playerDeadCount++;
-			m_manager.GameOver(CanContinue());
+			// The player can stay dead for several frames, but each death counts only once.
+			if (!m_isDeathNotified)
+			{
+				m_isDeathNotified = true;
+				m_playerDeadCount++;
+				m_manager.GameOver(CanContinue());
+			}
 			return;
 		}
+		m_isDeathNotified = false;
 
 		if (remainTime <= 0f)
 		{
 			ui.GetMissionGoalNotice().Stop();
+			m_isClearNotified = true;
 			// The clear passes no enemy, because the battle ends on time rather than on a kill.
 			m_manager.GameClear(null, false);
 			return;
